A display mode prints only as its resolution, so modes at one resolution with different refresh rates look identical. Callers offering a refresh rate choice need to ask a display for all its supported modes at a given width and height, with each mode kept distinct.

DisplayModePayload.ToString returns only Width and Height joined by " x ", and the comment above it warns that anything grouping or looking up modes by that string will treat different modes as one. That text is fine as a resolution label, but it is a poor key. Once a user has picked a resolution, the next question is which modes exist at that size, and neither the label nor the payload answers it directly. Each caller has to scan the list itself or fall back on comparing strings.

I want the display payload to answer the question, since it holds Modes. It takes a width and a height and returns the matching DisplayModePayload objects. The size comparison belongs on the mode, next to ToString, and works on the integers. I could extend ToString with the refresh rate instead, but that would change text that callers probably display or compare today. Returning only a list of refresh rates would lose interlacing and scaling, so I return whole modes. I use methods and not computed properties because these payloads are probably serialized for the front end, and an extra property could show up in that output.

Take a display with modes 1920 by 1080 at 60, 1920 by 1080 at 144 and 1280 by 720 at 60. Today the first two both print "1920 x 1080" and nothing on the payload tells them apart by size. With the new lookup, asking for 1920 and 1080 returns those two objects, each with its own RefreshRate, and 1280 and 720 returns one. ToString still gives "1920 x 1080".

Modes has a public setter and may be unset, so that case gives an empty list, the same as a size with no match. The match is exact: 1080 by 1920 does not find a 1920 by 1080 mode, because swapping the sides would mix orientations. The result is a new list in the order of Modes, so a caller can sort or trim it without disturbing the payload, though the mode objects are shared. A test should pin down the two-rate case with its order, the swapped size, an unknown size and an unset Modes.

@@ -172,6 +172,17 @@
         /// Gets or sets the Color Feature Data
         /// </summary>
         public DisplayColorFeatureData ColorFeatures { get; set; }
+
+        /// <summary>
+        /// Gets the supported modes that have the given resolution, in the order of <see cref="Modes"/>
+        /// </summary>
+        /// <param name="width">The width of the wanted modes</param>
+        /// <param name="height">The height of the wanted modes</param>
+        /// <returns>A new list with the matching modes, empty when there are none</returns>
+        public List<DisplayModePayload> GetModesForResolution(int width, int height)
+        {
+            return this.Modes == null ? new List<DisplayModePayload>() : this.Modes.FindAll(mode => mode.HasResolution(width, height));
+        }
     }
 
     /// <summary>
@@ -259,6 +270,17 @@
             // Negative sizes print with a leading minus sign, and zero prints as "0".
             return this.Width.ToString(CultureInfo.InvariantCulture) + " x " + this.Height.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Checks whether the mode has exactly the given resolution, whatever its other settings are
+        /// </summary>
+        /// <param name="width">The width to compare with</param>
+        /// <param name="height">The height to compare with</param>
+        /// <returns>True when both width and height match</returns>
+        public bool HasResolution(int width, int height)
+        {
+            return this.Width == width && this.Height == height;
+        }
     }
 
     /// <summary>
